The pick tests only check quantities against a line's full outstanding amount. Nothing shows that after a partial pick the phone limits later picks to what is left, or that picking the rest removes the line. Both behaviours need coverage.

The existing tests each pick from a fresh pick at most once. The scan test picks 4 of item 1000 and then sees the line reload as "Kabelgoot 60x100 mm | 1000 | 2 STK | A-01-01 | PRJ-001". The selected-line test posts the whole outstanding amount by answering OK. No test picks from the same line twice. A bug where the outstanding check compared against the original quantity instead of the reloaded one would go unnoticed. So would a "Regel boeken" flow that posted the original 6 a second time.

I want cases for the two paths the phone offers, scanning and booking a selected line, and each should start after a partial pick. I could stretch the existing tests, but they already pin down prints and sticker answers. Mixing in a second pick would make their failures harder to read. Two small tests that sit next to the tests they build on are clearer. They reuse `AtPick` and only the calls these tests already make: `Scan`, `Answer`, `See`, `Select`, `Press`, `Phone.Eventually`.

Take the scan path after picking 4. Asking for 3 is more than the 2 left, so the "Aantal is groter dan de openstaande hoeveelheid" alert must appear, and `ScanLines` must still hold a single line of 4. If the check used the original 6, asking for 3 would post instead and that assert would fail. Now take the selected-line path. After the same partial pick, "Regel boeken" plus both confirmations and OK should post exactly 2, giving quantities 4 then 2. The line should then vanish from the screen.

Nothing new appears on screen when the line vanishes, so I poll with `Phone.Eventually` until "Kabelgoot" is gone, as the serial test does. I answer the sticker question with "Nee" so no extra prints are involved. `Select(1)` after the reload probably still points at item 1000, since it stays the first line. The confirmation text "Wil je het artikel 1000 pakken?" in that test would fail loudly if it did not.

@@ -50,6 +50,22 @@
     }
 
     [Fact]
+    public void After_a_partial_pick_more_than_what_is_left_is_refused()
+    {
+        using var phone = AtPick();
+        phone.Device.Scan("1000");
+        phone.Answer("Hoeveel wil je pakken van 1000?", "4");
+        phone.Answer("Wil je een sticker", "Nee");
+        phone.See("Kabelgoot 60x100 mm | 1000 | 2 STK | A-01-01 | PRJ-001");
+
+        // 3 is less than the original 6, but more than the 2 left.
+        phone.Device.Scan("1000");
+        phone.Answer("Hoeveel wil je pakken van 1000?", "3");
+        phone.Answer("Aantal is groter dan de openstaande hoeveelheid", "OK");
+        Assert.Equal(4, Assert.Single(phone.Store.ScanLines).Quantity);
+    }
+
+    [Fact]
     public void A_serial_item_needs_its_serial_more_than_outstanding_is_refused_and_an_unknown_item_is_not_found()
     {
         using var phone = AtPick();
@@ -95,4 +111,24 @@
         Assert.Equal(6, Assert.Single(phone.Store.ScanLines).Quantity);
         Assert.Contains(phone.Store.Prints, p => p.Values["no"] == "VO-3001" && p.Values["description"] == "Klant order");
     }
+
+    [Fact]
+    public void Posting_a_selected_line_after_a_partial_pick_posts_only_what_is_left_and_removes_it()
+    {
+        using var phone = AtPick();
+        phone.Device.Scan("1000");
+        phone.Answer("Hoeveel wil je pakken van 1000?", "4");
+        phone.Answer("Wil je een sticker", "Nee");
+        phone.See("Kabelgoot 60x100 mm | 1000 | 2 STK | A-01-01 | PRJ-001");
+
+        phone.Device.Select(1);
+        phone.Device.Press("Regel boeken");
+        phone.Answer("Wil je het artikel 1000 pakken?", "Ja");
+        phone.Answer("Weet je het echt zeker?", "Ja");
+        phone.Answer("Hoeveel wil je pakken van 1000?", "OK");
+        phone.Answer("Wil je een sticker", "Nee");
+
+        Phone.Eventually(() => !phone.Device.Show().Contains("Kabelgoot"), "the fully picked line gone after the reload");
+        Assert.Equal(new[] { 4, 2 }, phone.Store.ScanLines.Select(l => l.Quantity));
+    }
 }
